Code outside the assembly can only get at a DB2 binary value whole. Finding out how many bytes it holds, looking at one header byte, feeding it to a stream in chunks or printing its first few bytes each means copying or rendering everything, which is wasteful for large values. Callers should be able to read the length, single bytes and ranges, take a range as a value of its own, and get hex text for a range, with clear errors for bad ranges and sensible handling of null values. Existing members must give the same results as today.

The struct holds its bytes in one array, but the public way to them is Value, and the getter allocates an array as long as the stored one and copies all of it on every access. That is right for someone who wants the whole value and must not be able to disturb the stored bytes. It is a poor fit for someone who wants a piece, because the price depends on the size of the value and not on the size of the piece.

Length has the answer to the simplest question of all, how many bytes there are, but it is internal. Code in another assembly therefore has to write Value.Length, which makes a full copy only to measure it. ToString has the same shape: it loops over every stored byte, so showing the first few bytes in a message means rendering all of them and cutting the string afterwards.

Take a value of four bytes, 0x0A, 0xFF, 0x10, 0x20. Today an outside caller who wants the second byte asks for Value, receives a new four-byte array and indexes it at 1 to get 255. Asking for the length costs another four-byte array. With four bytes nobody cares, but the same code on a value of several megabytes copies several megabytes for each question.

So I make Length public and put the partial reads beside it: an indexer for one byte, GetBytes for copying a range into a buffer the caller owns, Substring for a range as a DB2Binary of its own, and a ToString overload taking a start and a length. For the example, Length gives 4 and the indexer at 1 gives 255, neither allocating an array. Substring(1, 2) holds 0xFF and 0x10, and ToString(0, 2) gives 0AFF, where the plain ToString still gives 0AFF1020.

The tempting shortcut is to hand out the stored array, since InternalBytes already does so inside the assembly. I do not want that in public, because any holder could then write into a value that is meant to be fixed. The same reasoning rules out a Substring that is only a window on the parent's array. DB2Blob takes its bytes from a DB2Binary through InternalBytes, so a window with an offset would also give a blob the wrong bytes. A slice has to own an array holding exactly its bytes.

That is what the private three-argument constructor is for. It allocates the slice length and copies only that range, so a slice is a perfectly ordinary value with nothing special for the rest of the type to know. It trusts its arguments, and its one caller, Substring, checks the range first. Going through the public array constructor instead would mean cutting out a temporary array and then having it copied a second time.

GetBytes is meant for a chunk loop, so its end condition matters most. It copies the smaller of the requested length and what remains, and returns that count. With the four-byte value and a four-byte buffer, a read from index 3 copies one byte and returns 1, and a read from index 4 copies nothing and returns 0. A start equal to Length is therefore legal, while anything beyond it is an ArgumentOutOfRangeException. The caller advances by the returned count until it is zero.

The buffer side is stricter. The requested length has to fit between bufferIndex and the end of the buffer, even if fewer bytes are left in the value. Otherwise a wrong buffer size would pass unnoticed on a short value and fail only on a long one. The check compares the length with buffer.Length minus bufferIndex, after bufferIndex itself has been checked, so a huge length cannot overflow an addition and slip through.

Substring and the ranged ToString treat ranges differently from GetBytes: both ends must lie inside the value, with no shortening. A caller who asks for two bytes as a value should not receive one without being told. A start equal to the length with a length of zero is allowed and gives an empty, non-null value or an empty string. On the example, Substring(3, 2) throws for the length, because only one byte remains from index 3.

Null needs one rule across the new members. Where the result can itself express null, it does: Substring on a null value returns Null, and the ranged ToString returns the word Null exactly as the plain one does. Where the result is a plain byte or count, nothing can stand for null, so the indexer and GetBytes throw DB2NullValueException. They get that by reading Length before looking at any argument, so a null value is reported as such even when the index is bad too. In the two members that pass null through, the range is not examined for a null value.

Argument errors I throw directly. The null check sends its exception through ADP.TraceException, but here that is done with DB2NullValueException, and whether the helper accepts argument exceptions as well would still have to be checked. The parameter name in each exception says which number was wrong, and that is what a caller needs.

Tracing is the other choice to make openly. Members such as the array constructor log under fixed function numbers, 1653 in that case. I have no number that I know to be free, and borrowing one would make a trace misleading. Length already works without entry and exit records, and a pair of records for every byte read through an indexer would swamp a trace anyway. The new members follow Length, and the comment at the top of the file says so, since otherwise a reader would expect records that never come.

The hex loop should exist only once, so I move it into a private helper taking a start and a length, and the plain ToString calls it with 0 and the full length. It keeps the X2 format and the capacity of two characters per byte, so the text of a whole value is the same as before. For existing callers nothing else changes: Value still returns a fresh full copy, and widening Length from internal to public breaks no code that already reads it.

Tests should pin the edges more than the middle. For the four-byte value I would check a chunk loop with a three-byte buffer, which returns 3, then 1, then 0, and that bytes of the buffer outside the copied range are untouched. Index 4 and index -1 must throw in the indexer, and Substring(4, 0) must be empty but not null. A slice should stay the same after an array obtained from it through Value is overwritten. For the default value, Length, the indexer and GetBytes should throw the null exception, while Substring gives a null value and the ranged ToString gives Null.

@@ -2,7 +2,9 @@
  * Holds a nullable DB2 binary value as a byte array plus a not-null flag, and wraps most public
  * members in DB2 trace entry and exit calls. Constructors copy bytes from a native pointer or a
  * managed array, or adopt the bytes of a DB2Blob or DB2RowId. Value and the explicit cast hand out
- * copies and throw DB2NullValueException when the value is null. The static pdApi and pdFnc
+ * copies and throw DB2NullValueException when the value is null. Length, the indexer, GetBytes,
+ * Substring and ToString(int, int) read part of the value without copying the rest, and write no
+ * entry or exit records of their own. The static pdApi and pdFnc
  * helpers pack product, component, category and function number into one trace ID and forward it
  * to DB2Trace; pdApi helpers use the external category, pdFnc helpers the internal one. A traced
  * member logs entry with its function number first, then logs exit with the same number before it
@@ -77,6 +79,16 @@
             pdApiExit(1653u);
         }
 
+		/// <summary>
+		/// Copies length bytes of value from startIndex on. The caller has checked the range.
+		/// </summary>
+		private DB2Binary(byte[] value, int startIndex, int length)
+		{
+			m_notNull = true;
+			m_value = new byte[length];
+			Array.Copy(value, startIndex, m_value, 0, length);
+		}
+
 		internal DB2Binary(DB2Blob value)
 		{
 			m_notNull = !value.IsNull;
@@ -135,7 +147,8 @@
 
 				Int32 cb = m_value.Length;
 				// Returns a fresh copy each call, so callers cannot alter the stored bytes through
-				// the result.
+				// the result. The copy is always of the whole value; Length, the indexer and
+				// GetBytes read from the stored array directly.
 				byte[] ret = new byte[cb];
 				Array.Copy(m_value, ret, cb);
 
@@ -145,17 +158,71 @@
 			}
 		}
 
-		internal Int32 Length
+		/// <summary>
+		/// The number of bytes in the value, read without copying them.
+		/// </summary>
+		public Int32 Length
 		{
 			get
 			{
-				// Unlike Value, this check throws without writing any trace records.
+				// Unlike Value, this check throws without writing any entry or exit records. The
+				// indexer and GetBytes rely on it for their own null check.
 				if (!m_notNull)
 				{
 					throw ADP.TraceException(new DB2NullValueException());
 				}
 				return m_value.Length;
 			}
+		}
+
+		/// <summary>
+		/// The byte at a zero-based index. Throws DB2NullValueException when the value is null.
+		/// </summary>
+		public byte this[int index]
+		{
+			get
+			{
+				// Length is read first, so a null value is reported ahead of a bad index.
+				int length = Length;
+				if (index < 0 || index >= length)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return m_value[index];
+			}
+		}
+
+		/// <summary>
+		/// Copies up to length bytes, starting at dataIndex, into buffer at bufferIndex and returns
+		/// the number copied. That is less than length near the end of the value, and 0 when
+		/// dataIndex equals Length.
+		/// </summary>
+		public int GetBytes(int dataIndex, byte[] buffer, int bufferIndex, int length)
+		{
+			// Length is read first, so a null value is reported ahead of a bad argument.
+			int available = Length;
+
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (dataIndex < 0 || dataIndex > available)
+			{
+				throw new ArgumentOutOfRangeException("dataIndex");
+			}
+			if (bufferIndex < 0 || bufferIndex > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("bufferIndex");
+			}
+			// The requested length must fit the buffer even when fewer bytes remain to be copied.
+			if (length < 0 || length > buffer.Length - bufferIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			int count = Math.Min(length, available - dataIndex);
+			Array.Copy(m_value, dataIndex, buffer, bufferIndex, count);
+			return count;
 		}
 
 		public bool IsNull
@@ -199,28 +266,75 @@
 
 			if (m_notNull)
 			{
-				Int32 cb = m_value.Length;
-				// Capacity is two characters per byte, which matches the two hex digits appended
-				// for each byte.
-				StringBuilder strBuilder = new StringBuilder(m_value.Length * 2);
-
-				for (int i = 0; i < cb; i++)
-				{
-					// Each byte becomes two uppercase hex digits; for example {0x0A, 0xFF} gives
-					// "0AFF", and an empty array gives an empty string.
-					strBuilder.Append(m_value[i].ToString("X2"));
-				}
-				s = strBuilder.ToString();
+				s = ToHex(0, m_value.Length);
 			}
 			else
 			{
-				// A null value prints as the literal word Null rather than returning null.
+				// A null value prints as the literal word Null rather than returning null; the
+				// overload that takes a range does the same.
 				s = "Null";
 			}
 
 
             pdApiExit1(1658u, 0, PD_TYPE_STRING, 0, s);
 			return s;
+		}
+
+		/// <summary>
+		/// Hex text of length bytes from startIndex on, in the same form as ToString().
+		/// </summary>
+		public string ToString(int startIndex, int length)
+		{
+			if (!m_notNull)
+			{
+				return "Null";
+			}
+
+			CheckRange(startIndex, length);
+			return ToHex(startIndex, length);
+		}
+
+		/// <summary>
+		/// Returns length bytes from startIndex on as a value with its own array. A null value
+		/// gives a null result.
+		/// </summary>
+		public DB2Binary Substring(int startIndex, int length)
+		{
+			if (!m_notNull)
+			{
+				return Null;
+			}
+
+			CheckRange(startIndex, length);
+			return new DB2Binary(m_value, startIndex, length);
+		}
+
+		// The whole range must lie inside the value; an empty range at its very end is allowed.
+		private void CheckRange(int startIndex, int length)
+		{
+			if (startIndex < 0 || startIndex > m_value.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 0 || length > m_value.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+		}
+
+		private string ToHex(int startIndex, int length)
+		{
+			// Capacity is two characters per byte, which matches the two hex digits appended
+			// for each byte.
+			StringBuilder strBuilder = new StringBuilder(length * 2);
+
+			for (int i = 0; i < length; i++)
+			{
+				// Each byte becomes two uppercase hex digits; for example {0x0A, 0xFF} gives
+				// "0AFF", and an empty range gives an empty string.
+				strBuilder.Append(m_value[startIndex + i].ToString("X2"));
+			}
+			return strBuilder.ToString();
 		}
 
         // DB2 internal usage
